The annotation label selector is meant to spread labels over the viewport, but when its grid has more cells than the budget it stops accepting labels as soon as the budget is used up. If labels arrive in spatial order, whole stretches of the viewport reached last stay blank while the earlier part is full. The selection should cover all populated parts of the viewport evenly, whatever order the areas are fed in, even if that means an early label gives way. It must still never exceed the budget, keep its row-major order, and return every chosen label when the budget suffices.

The selector promises to spread labels by giving each grid cell at most one, but the first condition in `TryAdd` works against that promise. Once `_count >= _budget` holds, every further label is rejected, and the comment above it admits that this happens even when the label's cell is still empty. So the budget is enforced by arrival time rather than by position, which is the one thing a spatial filter should not do.

This matters because the grid is routinely larger than the budget. Columns come from a ceiling of a square root and rows from a ceiling of the budget divided by the columns, so both roundings go up. The example in the constructor gives 105 cells for a budget of 100. Five cells over sounds harmless, but the surplus can approach a full row, and for wide viewports with small budgets a row is a large share of the grid.

Take a budget of 17 and a viewport 1000 wide and 100 high. The aspect is 10, the square root of 170 is a little over 13, so there are 14 columns, and 17 over 14 rounds up to 2 rows, for 28 cells. Suppose every cell has a label and they arrive row by row. Today the first row takes 14, the second row gets 3, and the remaining 11 cells are refused although labels exist for them. Most of the second half of the viewport is bare.

The cause is that the decision is made too early. While labels are still arriving, `TryAdd` cannot know which cells will end up populated, so any cut it makes there must favour whoever came first. The decision belongs in `ToList`, where the set of filled cells is known. The arrays already have one slot per cell, so holding the surplus until then costs no extra storage.

I therefore let `TryAdd` check only the viewport bounds, and `_count` becomes the number of filled cells, which may exceed the budget. `ToList` computes a target as the smaller of `_count` and `_budget`, walks the cells in the same row-major order as before, and keeps the filled cells whose rank matches an evenly spaced sequence. Each kept rank is the middle of one of `target` equal shares of the filled cells, so the skipped ones are scattered rather than gathered at either end.

With the 28-cell example the kept ranks start 0, 2, 4, 5, 7 and finish at 25 and 27. That gives 8 labels in the first row and 9 in the second, 17 in total, instead of 14 and 3. For 105 filled cells and a budget of 100, the skipped ranks are 10, 31, 52, 73 and 94, which with 15 columns fall in five different rows. Present code would instead lose whichever five cells were reached last.

An obvious alternative is to round the rows down so the grid never exceeds the budget. In the 28-cell case that leaves a single row of 14 cells, wasting three labels of budget and giving up all vertical separation. It would also move cell boundaries for inputs that fit the budget today, changing results that are fine. Asking callers to shuffle their labels would push the filter's own job outward and make the output vary from run to run.

When the filled cells do not exceed the budget, the target equals `_count` and the rank formula reduces to the number already kept, so every filled cell is returned exactly as now. With nothing filled the target is zero, but the formula is only evaluated for an occupied cell, so there is no division by zero. Because there are at least as many filled cells as the target, consecutive ranks always increase, and after the last pick the next rank is past the end. The product uses `long` arithmetic so it cannot overflow at these sizes.

Two effects are visible to a caller. A label accepted early may now be absent from the result when there is a surplus, since its cell can be one of the skipped ones; that is the price of not favouring arrival order. Also, labels offered after the budget is reached now go through the cell calculation instead of returning at once, which is a little arithmetic per label. The prebuild smoke code constructs this selector with a candidate budget, and since the result still never exceeds that budget, I expect its checks to hold, though that should be confirmed.

A test should pin down the 28-cell case, with one label per cell fed row by row and then in reverse. Both runs should return the same 17 labels, in row-major order, with both rows represented almost equally. A second case with no more filled cells than the budget should return all of them, and an empty selector should return an empty list. Calling `ToList` twice should give the same answer, since it changes no state.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Spreads labels over the viewport by giving each grid cell at most one label; the grid
-        /// holds about as many cells as the budget allows.
+        /// holds about as many cells as the budget allows. Cells are filled without regard to the
+        /// budget, and any surplus is thinned evenly over the filled cells when the selection is
+        /// read, so no part of the viewport loses out for being fed last.
         /// </summary>
         private sealed class AnnotationCacheCandidateSelector
         {
@@ -125,6 +127,8 @@
                 var aspect = Math.Max(0.1, Math.Min(10.0, width / height));
                 // Example: budget 100 with a 200 by 100 viewport gives aspect 2 and
                 // ceil(sqrt(200)) = 15 columns. Rows are then ceil(100 / 15) = 7, for 105 cells.
+                // Both roundings go up, so the grid can have more cells than the budget. All of
+                // them may be filled, and ToList brings the selection back down to the budget.
                 _cols = Math.Max(1, Math.Min(_budget, (int)Math.Ceiling(Math.Sqrt(_budget * aspect))));
                 _rows = Math.Max(1, (int)Math.Ceiling(_budget / (double)_cols));
                 // Throws OverflowException instead of wrapping if the cell count overflows an int.
@@ -135,11 +139,10 @@
 
             public void TryAdd(AnnotationDisplayCacheInputLabel label)
             {
-                // Points on the viewport edge are accepted. Once the budget is reached, later
-                // labels are dropped even if their cells are still empty, as with the 5 spare
-                // cells in the 105-cell example.
-                if (_count >= _budget ||
-                    label.X < _viewport.MinX ||
+                // Points on the viewport edge are accepted. The budget is deliberately not checked
+                // here: stopping at it would leave the cells reached last empty, although which
+                // cells those are depends only on the order of the input.
+                if (label.X < _viewport.MinX ||
                     label.X > _viewport.MaxX ||
                     label.Y < _viewport.MinY ||
                     label.Y > _viewport.MaxY)
@@ -161,22 +164,44 @@
 
                 _occupied[index] = true;
                 _labels[index] = label;
+                // Counts filled cells, which may exceed the budget.
                 _count++;
             }
 
             /// <summary>
-            /// Returns labels in row-major cell order, not in the order they were added.
+            /// Returns at most the budgeted number of labels in row-major cell order, not in the
+            /// order they were added. If more cells are filled than the budget allows, the skipped
+            /// ones are spaced evenly along that order.
             /// </summary>
             public IReadOnlyList<AnnotationDisplayCacheInputLabel> ToList()
             {
-                var selected = new List<AnnotationDisplayCacheInputLabel>(_count);
+                var target = Math.Min(_count, _budget);
+                var selected = new List<AnnotationDisplayCacheInputLabel>(target);
+                // Position of the current cell among the filled cells only.
+                var rank = 0;
                 for (var i = 0; i < _labels.Length; i++)
                 {
-                    if (_occupied[i])
+                    if (!_occupied[i])
+                        continue;
+
+                    if (rank == NextKeptRank(selected.Count, target))
                         selected.Add(_labels[i]);
+                    rank++;
                 }
 
                 return selected;
+            }
+
+            /// <summary>
+            /// Gives the rank, among the filled cells, of the next cell to keep after keptSoFar
+            /// cells have been chosen. Without a surplus this is keptSoFar itself, so every filled
+            /// cell is kept.
+            /// </summary>
+            private int NextKeptRank(int keptSoFar, int target)
+            {
+                // Splits the filled cells into target equal shares and takes the middle of each.
+                // Example: 105 filled cells and a target of 100 skip ranks 10, 31, 52, 73 and 94.
+                return (int)((2L * keptSoFar + 1) * _count / (2L * target));
             }
 
             private static int ClampCell(double normalized, int count)
